Tapping the login button again while a login is still running starts a second, complete sign-in. The same happens when the Facebook continuation is triggered while a login is still in progress. Each extra run repeats the authentication and profile requests and writes Sessao again. It can also leave the screen and navigate to the destination twice, and the first run to finish hides the progress indicator while the other is still working. Only one sign-in, by e-mail or by Facebook, should be processed at a time. Extra triggers during that time should be ignored quietly, with no message.

The e-mail login is an `async void` handler behind a plain `MvxCommand`, with no way to refuse execution. Every tap on the button therefore runs a full `ExecutarFazerLogin`. A successful run makes two server round trips: `appService.FazerLoginAsync` and then `ouvinteServico.ObterAsync`. The Facebook continuation is heavier. It calls `facebookService.ObterPerfilAsync`, `IncluirFacebookAsync`, `FazerLoginIntegradoAsync` on the app service and `ObterAsync` again. These network calls are the expensive part of this screen, and nothing stops them from being started twice in parallel.

Take a user who taps the button twice before the first `FazerLoginAsync` answers. Today that gives two `FazerLoginAsync` calls and, on success, two `ObterAsync` calls. Sessao is written twice, and `ExecutarVoltar` followed by `Continuar` runs twice. With a destination of `MenuItem.Meu_Perfil`, that opens the profile screen twice. The `finally` of whichever run ends first sets `ProgressoVisivel` to false while the other request is still pending, so the user sees no progress and may tap again. After the change, the second tap returns at once. There is one `FazerLoginAsync`, one `ObterAsync`, one navigation, and the indicator stays visible until that single run ends.

The same overlap can happen between the two paths. The Android web-view activity awaits `ContinuarValidacaoAsync` when Facebook authentication completes. If that arrives while an e-mail login is in flight, both paths write `Sessao.Token`, `Sessao.Usuario` and `Sessao.Ouvinte`, and the later writer wins. I want a single flag that covers both entry points, so that only one sign-in of either kind is being processed at a time.

I could make the command disable itself through a can-execute predicate and `RaiseCanExecuteChanged`. That only covers the button, though. It does nothing for `ContinuarValidacaoAsync`, which is a public method called directly from the platform code. It would also change how views bind to the command. A private guard inside the view model covers both paths and leaves the public surface alone. `FazerLogin` stays an `MvxCommand`, and `ContinuarValidacaoAsync` keeps its signature and still returns a `Task` that callers can await.

For the flag I use an `int` with `Interlocked.CompareExchange` and `Interlocked.Exchange`, not a bare `bool`. The command handler very likely runs on the UI thread, so its check and set would happen before the first `await` anyway. I am less sure which thread the Facebook callback arrives on. The atomic swap costs nothing and removes that question. This needs `System.Threading`, so the import comes along. Two small helpers, one to try to start and one to release, keep both methods readable and make sure they use the flag the same way.

Placement matters. The check has to sit before the `try` block, not inside it. If a rejected call entered the `try`, its `finally` would set `ProgressoVisivel` to false and release the flag that belongs to the running login, which is the exact damage I am trying to prevent. So a rejected call returns before `ProgressoVisivel = true` and touches nothing. An accepted call releases the flag in its `finally`, right after hiding the indicator. That `finally` is the only exit for everything inside, so the flag is freed after validation errors, after the cancellation returns, after server errors and after exceptions.

The validation path deserves a check. With `Usuario` empty, the run sets the flag, builds the message, shows `ExibirPainelDispensavel` and returns. The `finally` then hides the progress and releases the flag, so the next tap after the user fills in the field runs normally. The existing test does this: it creates a fresh view model and executes `FazerLogin` with empty fields. It still only gets the validation panel, and the flag is free afterwards.

The rejection is silent, as the task asks. The user already sees the progress indicator of the running login, and a panel saying "already logging in" would only get in the way. In `ContinuarValidacaoAsync`, a rejected call returns a completed task without touching Facebook at all. The activity's `await` finishes immediately, while the login already running carries on and navigates when it is done.

Some comments need updating. The comment in `ExecutarFazerLogin` that says the `finally` hides the progress indicator on every exit should now also say that it releases the login. The summary on `ContinuarValidacaoAsync` should say that a call made while another login is still being processed returns at once. `Start` is left as it is. Its authenticated branch only delays and navigates, with no server call. Its Facebook branch only opens authentication, and the continuation that follows is what the guard covers.

A test should pin down the re-entrance. Use a fake `IAppService` whose `FazerLoginAsync` returns a task that is not completed yet. Execute `FazerLogin` twice, then complete the task with a success reply and let a fake `IOuvinteService` succeed. The test should assert that `FazerLoginAsync` and `ObterAsync` were each called once and that `ProgressoVisivel` stayed true until the completion. A second test should check that the flag is freed after a validation failure and after an exception thrown by the service, by showing that a later execution does call `FazerLoginAsync`. A third should call `ContinuarValidacaoAsync` while an e-mail login is pending and assert that `ObterPerfilAsync` is never called.

@@ -18,6 +18,7 @@
 using Radio.App.Services;
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Radio.App.ViewModels
@@ -37,6 +38,11 @@
 		private MvxCommand _recuperarSenhaCommand;
 		private MvxCommand _fazerLoginFacebookCommand;
 		private MvxCommand<object> _fazerLoginFacebookCommandEx;
+		/// <summary>
+		/// 1 while a login, by e-mail or by Facebook, is being processed; 0 otherwise. Shared by
+		/// both paths so that only one of them talks to the server and writes Sessao at a time.
+		/// </summary>
+		private int _loginEmAndamento;
 
 		public LoginViewModel ()
 		{
@@ -117,11 +123,28 @@
 			ShowViewModel<CadastroViewModel> ();
 		}
 
+		private bool TentarIniciarLogin ()
+		{
+			return Interlocked.CompareExchange (ref _loginEmAndamento, 1, 0) == 0;
+		}
+
+		private void LiberarLogin ()
+		{
+			Interlocked.Exchange (ref _loginEmAndamento, 0);
+		}
+
 		private async void ExecutarFazerLogin ()
 		{
+			// A tap that arrives while a login is still being processed is dropped here, before
+			// the try block, so it neither repeats the server round trips nor hides the progress
+			// indicator that belongs to the running login.
+			if (!TentarIniciarLogin ()) {
+				return;
+			}
+
 			try {
-				// The finally block hides the progress indicator on every exit, including the
-				// validation and cancellation returns.
+				// The finally block hides the progress indicator and releases the login on every
+				// exit, including the validation and cancellation returns.
 				ProgressoVisivel = true;
 
 				var erro = string.Empty;
@@ -205,6 +228,7 @@
 
 			} finally {
 				ProgressoVisivel = false;
+				LiberarLogin ();
 			}
 		}
 
@@ -249,10 +273,16 @@
 
 		/// <summary>
 		/// Takes the outcome of Facebook authentication. Each step that may wait is followed by a
-		/// cancellation check, which returns without any message.
+		/// cancellation check, which returns without any message. A call made while another
+		/// login is still being processed returns at once, without contacting Facebook or the
+		/// server and without touching the progress indicator.
 		/// </summary>
 		public async Task ContinuarValidacaoAsync (StatusAutenticacao status, Uri uriResposta)
 		{
+			if (!TentarIniciarLogin ()) {
+				return;
+			}
+
 			try {
 				ProgressoVisivel = true;
 
@@ -329,6 +359,7 @@
 
 			} finally {
 				ProgressoVisivel = false;
+				LiberarLogin ();
 			}
 		}
 
